Tapping a faculty or department entry on the directory screen fails badly when its contact value is unusable. A missing or malformed value, or a device that cannot handle the link, lets an exception escape from the tap. An empty value opens a link with nothing after the scheme.

In each of these cases the user should see a short message that names the entry's type and says whether the value is missing, malformed, or something the device could not open. Entries that open today must open exactly the same link, and titles other than Telephone, Email and Web should still do nothing.

The shared handler looks at the entry's Title, and in each of the three known cases it tests whether Value starts with the scheme, prefixes it if not, builds a System.Uri and hands it to Device.OpenUri. Nothing around that sequence deals with failure. The values are directory data, so I have to assume some will be blank or mistyped, and the person tapping has no way to tell why the tap went wrong.

There are three distinct ways it breaks. A null Value fails on the StartsWith call itself. A Value that cannot form an absolute address makes the System.Uri constructor throw UriFormatException. A well-formed address can still fail inside Device.OpenUri when the platform has nothing to handle it; on Android that probably surfaces as a platform exception, for example on a tablet without a dialler. Each of these escapes from an event handler, which probably ends the app. An empty Value is a quieter fault: it passes the null hurdle and opens a bare scheme.

Two values show the difference. A Web entry holding "http://" starts with "http", so today it goes unchanged to the System.Uri constructor, which throws because there is no host. With the new code the same value reaches the same constructor, but the user gets an alert titled Web that reads: "http://" is not a valid address. An Email entry with an empty Value today becomes "mailto:" and is opened as it is; afterwards the alert, titled Email, says the entry has no contact details and nothing is opened. A Telephone entry with "0123" gives "tel:0123" both before and after.

The three cases differ only in the scheme they use, so wrapping each one separately would mean writing the same checks and messages three times, and they would soon drift apart. I prefer to leave the switch with the single job of mapping a title to a scheme, and let one method, OpenContactLink, build the address, open it and report any failure. The prefix rule carries over as it stands: the test is still StartsWith against "tel", "mailto" or "http", and the prefix is still that word plus a colon. That keeps "https" values opening unchanged, and I keep the remark explaining it next to the combined test.

Tightening the prefix test is tempting, because a Telephone value such as "telephone desk" counts as already prefixed and then fails as an address. I leave that alone. Changing the test would alter which link some entries open, and that is a separate decision from reporting failures. Under the new code that value simply produces the message about an invalid address, which is enough for someone to notice and correct the directory data.

For the message itself, DisplayAlert is the natural choice. The master page wraps DirectoryPage in a NavigationPage, so it is a Xamarin.Forms page and has that method. The entry's Title serves as the alert title, so the user sees which kind of contact failed. The malformed and cannot-open messages also quote the raw Value, so a user can still read the number or address and use it by hand. The blank case has nothing worth quoting.

I catch UriFormatException separately from everything else because the two mean different things: one points at bad data, the other at the device. The second catch has to be System.Exception, since shared code cannot name the platform's own exception types. That is broad, but the try block holds only the construction of the address and the call to Device.OpenUri, so it cannot hide failures from elsewhere, and the user is still told. A platform that declines a link without throwing would still go unreported, and I accept that limit here.

Showing an alert is asynchronous, so the shared handler returns a Task and both tap methods await it. They become async void, which suits event handlers and keeps their names and parameters, so whatever is wired to them continues to work. Awaiting also matters if the alert itself fails, because the error is then not lost in an ignored Task. Device.OpenUri is still reached before any await on the successful path, so opening a good link happens as directly as it does now. A title outside the three still falls through the switch without any message.

A test should pin down the address for a bare and an already prefixed value of each title, including an "https" one, since those must not move. It should then cover null, empty and whitespace-only values, "http://" for Web, and an opener that throws, checking that each gives exactly one alert with the right wording. Device.OpenUri is static, so the throwing case probably needs a manual check on a device without a dialler unless the tests already have a way to substitute platform services.

@@ -2,9 +2,11 @@
  * Runs the directory screen: a button opens the search page, tapping a contact opens that person's
  * profile page, and tapping a faculty or department entry passes its contact point to one shared
  * handler. That handler opens a telephone, email or web link, chosen by the entry's title.
+ * When the link cannot be opened, an alert tells the user why.
  */
 using briviNex.Core.Models.Entities;
 using briviNex.Core.Models.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,14 +31,14 @@
             Navigation.PushAsync(new DirectoryProfilePage(item));
         }
 
-        void Faculties_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void Faculties_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            HandleContactTap(e.Item as ContactPoint);
+            await HandleContactTap(e.Item as ContactPoint);
         }
 
-        void Departments_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void Departments_Tapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            HandleContactTap(e.Item as ContactPoint);
+            await HandleContactTap(e.Item as ContactPoint);
         }
 
         /// <summary>
@@ -44,43 +46,48 @@
         /// Value gets that scheme prefixed unless it already starts with it. For example,
         /// "Telephone" with "0123" opens "tel:0123". Titles other than the three listed do nothing.
         /// </summary>
-        void HandleContactTap(ContactPoint Contact)
+        async Task HandleContactTap(ContactPoint Contact)
         {
             switch (Contact.Title)
             {
                 case "Telephone":
-                    if (!Contact.Value.StartsWith("tel"))
-                    {
-                        Device.OpenUri(new System.Uri("tel:" + Contact.Value));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new System.Uri(Contact.Value));
-                    }
+                    await OpenContactLink(Contact, "tel");
                     break;
                 case "Email":
-                    if (!Contact.Value.StartsWith("mailto"))
-                    {
-                        Device.OpenUri(new System.Uri("mailto:" + Contact.Value));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new System.Uri(Contact.Value));
-                    }
+                    await OpenContactLink(Contact, "mailto");
                     break;
                 case "Web":
-                    // Values starting with "https" also match this test, so they open unchanged.
-                    if (!Contact.Value.StartsWith("http"))
-                    {
-                        Device.OpenUri(new System.Uri("http:" + Contact.Value));
-                    }
-                    else
-                    {
-                        Device.OpenUri(new System.Uri(Contact.Value));
-                    }
+                    await OpenContactLink(Contact, "http");
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Opens Value as a link of the given scheme, or shows an alert saying why it cannot.
+        /// </summary>
+        async Task OpenContactLink(ContactPoint Contact, string scheme)
+        {
+            if (string.IsNullOrWhiteSpace(Contact.Value))
+            {
+                await DisplayAlert(Contact.Title, "This entry has no contact details.", "OK");
+                return;
+            }
+
+            // Values starting with "https" also match the "http" test, so they open unchanged.
+            var address = Contact.Value.StartsWith(scheme) ? Contact.Value : scheme + ":" + Contact.Value;
+            try
+            {
+                Device.OpenUri(new System.Uri(address));
+            }
+            catch (System.UriFormatException)
+            {
+                await DisplayAlert(Contact.Title, "\"" + Contact.Value + "\" is not a valid address.", "OK");
+            }
+            catch (System.Exception)
+            {
+                await DisplayAlert(Contact.Title, "This device could not open \"" + Contact.Value + "\".", "OK");
+            }
+        }
     }
 }
